Converting a geometry to a stream geometry always carries the source's transform across as the copy's Transform property. The figures themselves stay in untransformed coordinates. Callers that combine, measure or hit-test the result in page coordinates need every point already in its final place, with no transform left to apply.

Conversion should accept an option that applies the transform to the coordinates themselves. Arcs must keep their shape, including under non-uniform scaling, skew and mirroring. The existing one-argument call must keep producing exactly what it produces today.

Today `ToStreamGeometry` turns any geometry into a `PathGeometry` with `PathGeometry.CreateFromGeometry`. It then replays each figure and segment into a fresh `StreamGeometry`. The inline comment says the figures come out without the source's transform, so the method copies `geo.Transform` onto `streamGeometry.Transform` when it is not null. The result looks right when rendered. Its coordinates, though, are the pre-transform ones. Anything that reads the points, or merges this geometry with others that have a different transform, must apply the transform separately. There is no way to ask the converter for geometry already in final coordinates.

I want a second public overload that takes a `bakeTransform` flag. The existing `ToStreamGeometry(Geometry geo)` becomes a one-line forwarder that passes `false`, so the renderer's call compiles unchanged and gets the same result. With the flag set, the converter reads `geo.Transform.Value` into a `Matrix`, leaves `streamGeometry.Transform` unset, and maps every coordinate through that matrix as it replays the segments.

The matrix has to reach the per-segment code. `ConvertPathSegmentToStreamContext` is private, so I can add a `Matrix` parameter to it without affecting anyone else. When nothing is baked the caller passes `Matrix.Identity`. The figure's start point goes through the same mapping before `BeginFigure`.

Point-based segments are straightforward. `LineSegment`, `BezierSegment` and `QuadraticBezierSegment` have one to three points, and an affine map of the control points maps the curve exactly. The poly segments carry a `PointCollection`. For those I build a new `PointCollection` of the mapped points rather than touching the segment's own collection, since that belongs to the intermediate `PathGeometry`.

Arcs are the hard part. An `ArcSegment` is described by an end point, a radius `Size`, a `RotationAngle`, `IsLargeArc` and `SweepDirection`. Only the end point is a point. Under translation, rotation or uniform scaling, the radii and angle could be adjusted by hand. Under non-uniform scaling or skew, the ellipse turns into a different ellipse whose axes are not simply the scaled old ones.

The image of an ellipse under an affine map is still an ellipse, so I compute it exactly. Let A be the linear map that takes the unit circle to the original ellipse and then applies the matrix. Its columns are the matrix applied to `(rx·cosθ, rx·sinθ)` and to `(−ry·sinθ, ry·cosθ)`. WPF's `Matrix.Transform(Vector)` ignores the offset, which is exactly the linear part I need. The new radii are the square roots of the eigenvalues of A·Aᵀ, a symmetric 2×2 matrix [[a, b], [b, c]]. Its eigenvalues are (a+c)/2 ± √(((a−c)/2)² + b²). The direction of the major axis is ½·atan2(2b, a−c), which I convert to degrees.

Two flags need attention. A mirroring matrix, with a negative `Determinant`, reverses orientation, so `Clockwise` must become `Counterclockwise` and the reverse. `IsLargeArc` stays as it is. An affine map sends the unit-circle parameter span onto the image ellipse's parameter span unchanged, so an arc longer than half the ellipse is still longer than half.

I considered flattening the geometry into polylines whenever a transform is baked. That would drop arcs and curves entirely. It would also change the segment kinds a consumer sees, and the per-segment stroke and join flags the summary promises would survive only approximately. The exact ellipse mapping keeps the same segment kinds and flags, so I prefer it.

The one-argument path must stay bit for bit as it is. Pushing identity through the arc math could alter the numbers. A circle with any `RotationAngle` would come back with angle 0, and rounding could nudge the radii. So the arc branch only calls the arc helper when `!matrix.IsIdentity`, and the point helpers return their input untouched when the matrix is identity. A baked transform that happens to be identity therefore also leaves the data alone.

Some edge cases. A null `geo` still returns an empty `StreamGeometry` before any of this runs. A null `geo.Transform` leaves the matrix at identity whether or not baking is requested. A singular matrix, such as a scale by zero on one axis, gives a zero minor eigenvalue. I clamp `mid − radius` at 0 so rounding cannot produce the square root of a small negative number, and a zero radius is something `ArcTo` already accepts. Unsupported segment types still throw the same `ApplicationException`, and figure order, fill rule and the `IsFilled`/`IsClosed` flags are untouched.

Two examples show the behaviour. Take a line figure starting at (5,5) with a `TranslateTransform` of (10,0). With the one-argument call, the start point stays (5,5) and the result carries the translate transform. With baking, the start point becomes (15,5) and `Transform` is left unset. Next, take an arc of radius 10×10 at angle 0 under a scale of (2,1). The axis vectors become (20,0) and (0,10), giving a = 400, b = 0, c = 100. Then mid = 250 and the root term is 150, so the baked arc has `Size` 20×10 at angle 0, which is right. The same arc under a scale of (−1,1) keeps its 10×10 size but has its sweep reversed.

A test should compare, for a set of geometries, the bounds of the baked result with the bounds of the unbaked result after its transform is applied. The set should include a transformed ellipse, a skewed rounded rectangle and a mirrored path with arcs. The test should also check that the one-argument call still returns the original coordinates and carries the transform.

@@ -10,6 +10,15 @@
     /// per-segment stroke and join flags. A null input yields an empty StreamGeometry, never null.
     /// </summary>
     public static StreamGeometry ToStreamGeometry(Geometry geo)
+    {
+        return ToStreamGeometry(geo, false);
+    }
+
+    /// <summary>
+    /// As above, but when bakeTransform is true the geometry's transform is applied to every point
+    /// of the copy, which then carries no transform of its own.
+    /// </summary>
+    public static StreamGeometry ToStreamGeometry(Geometry geo, bool bakeTransform)
     {
         if (geo == null)
             return new StreamGeometry();
@@ -26,8 +35,15 @@
 
         streamGeometry.FillRule = pg.FillRule;
 
+        Matrix matrix = Matrix.Identity;
+
         if (geo.Transform != null) // the figures of any geometry are read without its transform
-            streamGeometry.Transform = geo.Transform;
+        {
+            if (bakeTransform)
+                matrix = geo.Transform.Value;
+            else
+                streamGeometry.Transform = geo.Transform;
+        }
 
         // The figures become part of the geometry only when the context is closed. The using block
         // does that before the return.
@@ -35,11 +51,11 @@
         {
             foreach (PathFigure pathFigure in pg.Figures)
             {
-                stream_ctx.BeginFigure(pathFigure.StartPoint, pathFigure.IsFilled, pathFigure.IsClosed);
+                stream_ctx.BeginFigure(TransformPoint(pathFigure.StartPoint, matrix), pathFigure.IsFilled, pathFigure.IsClosed);
 
                 foreach (PathSegment pathSegment in pathFigure.Segments)
                 {
-                    ConvertPathSegmentToStreamContext(stream_ctx, pathSegment);
+                    ConvertPathSegmentToStreamContext(stream_ctx, pathSegment, matrix);
                 }
             }
         }
@@ -49,60 +65,113 @@
 
     /// <summary>
     /// The order of the checks does not matter, because none of these segment types derives from
-    /// another. Any other PathSegment type throws.
+    /// another. Any other PathSegment type throws. Every coordinate is mapped through the matrix,
+    /// which is the identity when no transform is baked.
     /// </summary>
-    private static void ConvertPathSegmentToStreamContext(StreamGeometryContext streamContext, PathSegment pathSegment)
+    private static void ConvertPathSegmentToStreamContext(StreamGeometryContext streamContext, PathSegment pathSegment, Matrix matrix)
     {
         if (pathSegment is ArcSegment)
         {
-            streamContext.ArcTo(((ArcSegment)pathSegment).Point,
-                                ((ArcSegment)pathSegment).Size,
-                                ((ArcSegment)pathSegment).RotationAngle,
+            Size size = ((ArcSegment)pathSegment).Size;
+            double rotationAngle = ((ArcSegment)pathSegment).RotationAngle;
+            SweepDirection sweepDirection = ((ArcSegment)pathSegment).SweepDirection;
+
+            if (!matrix.IsIdentity)
+                TransformArc(matrix, ref size, ref rotationAngle, ref sweepDirection);
+
+            streamContext.ArcTo(TransformPoint(((ArcSegment)pathSegment).Point, matrix),
+                                size,
+                                rotationAngle,
                                 ((ArcSegment)pathSegment).IsLargeArc,
-                                ((ArcSegment)pathSegment).SweepDirection,
+                                sweepDirection,
                                 ((ArcSegment)pathSegment).IsStroked,
                                 ((ArcSegment)pathSegment).IsSmoothJoin);
         }
         else if (pathSegment is BezierSegment)
         {
-            streamContext.BezierTo(((BezierSegment)pathSegment).Point1,
-                                   ((BezierSegment)pathSegment).Point2,
-                                   ((BezierSegment)pathSegment).Point3,
+            streamContext.BezierTo(TransformPoint(((BezierSegment)pathSegment).Point1, matrix),
+                                   TransformPoint(((BezierSegment)pathSegment).Point2, matrix),
+                                   TransformPoint(((BezierSegment)pathSegment).Point3, matrix),
                                    ((BezierSegment)pathSegment).IsStroked,
                                    ((BezierSegment)pathSegment).IsSmoothJoin);
         }
         else if (pathSegment is LineSegment)
         {
-            streamContext.LineTo(((LineSegment)pathSegment).Point,
+            streamContext.LineTo(TransformPoint(((LineSegment)pathSegment).Point, matrix),
                                  ((LineSegment)pathSegment).IsStroked,
                                  ((LineSegment)pathSegment).IsSmoothJoin);
         }
         else if (pathSegment is PolyBezierSegment)
         {
-            streamContext.PolyBezierTo(((PolyBezierSegment)pathSegment).Points,
+            streamContext.PolyBezierTo(TransformPoints(((PolyBezierSegment)pathSegment).Points, matrix),
                                        ((PolyBezierSegment)pathSegment).IsStroked,
                                        ((PolyBezierSegment)pathSegment).IsSmoothJoin);
         }
         else if (pathSegment is PolyLineSegment)
         {
-            streamContext.PolyLineTo(((PolyLineSegment)pathSegment).Points,
+            streamContext.PolyLineTo(TransformPoints(((PolyLineSegment)pathSegment).Points, matrix),
                                      ((PolyLineSegment)pathSegment).IsStroked,
                                      ((PolyLineSegment)pathSegment).IsSmoothJoin);
         }
         else if (pathSegment is PolyQuadraticBezierSegment)
         {
-            streamContext.PolyQuadraticBezierTo(((PolyQuadraticBezierSegment)pathSegment).Points,
+            streamContext.PolyQuadraticBezierTo(TransformPoints(((PolyQuadraticBezierSegment)pathSegment).Points, matrix),
                                                 ((PolyQuadraticBezierSegment)pathSegment).IsStroked,
                                                 ((PolyQuadraticBezierSegment)pathSegment).IsSmoothJoin);
         }
         else if (pathSegment is QuadraticBezierSegment)
         {
-            streamContext.QuadraticBezierTo(((QuadraticBezierSegment)pathSegment).Point1,
-                                            ((QuadraticBezierSegment)pathSegment).Point2,
+            streamContext.QuadraticBezierTo(TransformPoint(((QuadraticBezierSegment)pathSegment).Point1, matrix),
+                                            TransformPoint(((QuadraticBezierSegment)pathSegment).Point2, matrix),
                                             ((QuadraticBezierSegment)pathSegment).IsStroked,
                                             ((QuadraticBezierSegment)pathSegment).IsSmoothJoin);
         }
         else
             throw new ApplicationException("Unsupported Segment type!");
     }
+
+    private static Point TransformPoint(Point point, Matrix matrix)
+    {
+        return matrix.IsIdentity ? point : matrix.Transform(point);
+    }
+
+    private static PointCollection TransformPoints(PointCollection points, Matrix matrix)
+    {
+        if (matrix.IsIdentity)
+            return points;
+
+        PointCollection result = new PointCollection(points.Count);
+        foreach (Point point in points)
+            result.Add(matrix.Transform(point));
+        return result;
+    }
+
+    /// <summary>
+    /// Maps the ellipse of an arc through the linear part of the matrix. The image of an ellipse
+    /// under an affine map is again an ellipse; its radii are the square roots of the eigenvalues
+    /// of A*A^T, where A maps the unit circle onto the original ellipse and then through the matrix.
+    /// A mirroring matrix reverses the sweep direction. IsLargeArc is unaffected.
+    /// </summary>
+    private static void TransformArc(Matrix matrix, ref Size size, ref double rotationAngle, ref SweepDirection sweepDirection)
+    {
+        double theta = rotationAngle * Math.PI / 180.0;
+        double cos = Math.Cos(theta);
+        double sin = Math.Sin(theta);
+
+        Vector axisX = matrix.Transform(new Vector(size.Width * cos, size.Width * sin));
+        Vector axisY = matrix.Transform(new Vector(-size.Height * sin, size.Height * cos));
+
+        double a = axisX.X * axisX.X + axisY.X * axisY.X;
+        double b = axisX.X * axisX.Y + axisY.X * axisY.Y;
+        double c = axisX.Y * axisX.Y + axisY.Y * axisY.Y;
+
+        double mid = (a + c) / 2.0;
+        double radius = Math.Sqrt((a - c) * (a - c) / 4.0 + b * b);
+
+        size = new Size(Math.Sqrt(mid + radius), Math.Sqrt(Math.Max(mid - radius, 0.0)));
+        rotationAngle = Math.Atan2(2.0 * b, a - c) * 90.0 / Math.PI;
+
+        if (matrix.Determinant < 0)
+            sweepDirection = sweepDirection == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
+    }
 }
